The conversions between CSV import template settings and their IO models spell out the same ten properties twice per direction, once for a single object and once for a list. Anyone who adds or renames a property has to remember both places, and forgetting one silently loses data for either single items or lists. Each direction should state its property mapping once, so that single and list conversions cannot drift apart. Callers must notice no difference: same method names, same values, same order, and the same exceptions for null lists and null elements.

The two list conversions each build their target objects inside the Select lambda with a full object initializer. That initializer names ten properties, from CSVImportTemplateSettingID through to LastUpdateLogOnUser. The single-object conversions do the same job for one object, and the summary on the entity-to-IO-model one says that all ten properties are copied as is. So each direction has its mapping written twice.

The code already admits the cost. The comment above the first list projection says the property list is repeated inline rather than delegated to the single-object overload, and that both need editing when a property is added. That is a rule kept only by whoever happens to read it, and the opposite direction carries no such reminder beside its own inline list, although it has the same problem.

The failure this invites is a quiet one. An object initializer that leaves out a property still compiles, and the target simply keeps whatever its constructor gave it. If a new property went into the single-object initializer only, a setting converted alone would carry the value and the same setting converted as part of a list would not. Nothing would throw, and the loss would probably surface far from here, for instance when an incomplete entity is saved.

The simplest cure is the one the comment names: let each list conversion call the single-object conversion for every element. Inside the lambda, x is a CSVImportTemplateSetting in one direction and a CSVImportTemplateSettingIOModel in the other, so x.ToCSVImportTemplateSettingIOModel() and x.ToCSVImportTemplateSetting() bind to the overloads that take a single object. The list overloads share those names but need a List as receiver, so there is no ambiguity and no chance of a list method calling itself.

I considered a shared private helper, or a static delegate holding the mapping, that both overloads would use. Either would work, but it introduces a third name for something the public single-object method already is. Reflection-based copying would remove the lists altogether, but it would trade compile-time checking for matching by name, which is a poor bargain for ten plain assignments. Delegating to the existing method needs nothing new.

I would be more careful if these methods extended IQueryable, because a provider that translates expressions to SQL could not look inside a method call the way it can read an inline initializer. That does not apply here. Both receivers are List, so Select is the in-memory one and the lambda is an ordinary delegate. Calling a method from it is perfectly fine.

Take an example in the entity-to-IO-model direction: a list of two settings, the first with FileColumnNumber 3, FileColumnCaption "Serial", TableName "Asset" and ColumnName "SerialNumber", the second with FileColumnNumber 4 and caption "Room". At present the lambda creates two IO models and assigns those values directly, and ToList returns them in that order. With delegation, the single-object method creates each of the two IO models, and ToList again returns two items, 3 with "Serial" first and 4 with "Room" second. In both cases the targets are new objects and the list is a new list.

The boundary cases come out the same. An empty list gives an empty list, because the lambda never runs. A null list still reaches Select as its source and still gives ArgumentNullException from there, since the outer call chain keeps its shape. I deliberately leave that outer call alone, so the exception type and where it comes from stay as the summary describes.

A null element deserves a closer look, because the call on x is an extension method. Calling an extension method on null does not throw by itself; the null is passed in as the argument. The single-object method then reads a property from it and throws NullReferenceException, just as its summary says for a null receiver. For a list holding one valid setting followed by null, the present code throws on the second element and returns nothing to the caller, and the delegating version does the same. The only difference is one more frame in the stack trace, which no caller should rely on.

What I still have to check before relying on this is that the single-object initializers match the inline ones name for name. The summary speaks of ten properties including CSVImportTemplateID, and the inline list has ten including that one, so they are probably identical, but I want to compare them property by property in both directions. If one held an assignment the other lacked, delegation would change list results, and that would have to be settled first.

The comments have to follow the code. The remark about the repeated property list becomes false and goes. The list summaries should say that the elements pass through the single-object overload, while keeping their statements about empty input, null lists and null elements, which remain true. The single-object summaries should say that theirs is the only property list for the direction, so that a maintainer adding a property knows that one place covers both forms. The header says that every method assigns each listed property itself, and that should now describe the single-object methods, with the list methods calling them.

The runtime cost is one extra static call per element, which the JIT may well inline and which is trivial next to allocating the object. Nothing changes in the signatures, so existing calls compile as before, whether they pass a single object or a list. No new using directive is needed either, because Select and ToList are already called here and the conversion methods sit in the same class.

A test should pin the equivalence rather than the implementation. For each direction I would fill all ten properties with distinct, non-default values, convert the object alone and inside a one-element list, and compare the results property by property. A two-element list should confirm the order, an empty list should give an empty result, a null list should give ArgumentNullException, and a list containing null should give NullReferenceException. All of these should hold under the present code too, which makes them a fair guard for the refactoring.

@@ -1,7 +1,9 @@
 /*
  * Maps CSV import template settings between entity and IO model form, singly or as lists. Each
- * setting carries a file column number and caption alongside a table and column name. Every method
- * creates new target objects and assigns each listed property from the source without checks.
+ * setting carries a file column number and caption alongside a table and column name. The
+ * single-object methods hold the property lists, one per direction: each creates a new target
+ * object and assigns every listed property from the source without checks. The list methods call
+ * them for each element.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// All ten properties, including CSVImportTemplateID, are copied as is. A null receiver
-        /// throws NullReferenceException at the first property read.
+        /// throws NullReferenceException at the first property read. This is the only property list
+        /// for entity to IO model; the list overload applies it to every element.
         /// </summary>
         public static CSVImportTemplateSettingIOModel ToCSVImportTemplateSettingIOModel(this CSVImportTemplateSetting entity)
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Does the reverse mapping. Members of the entity not named in the initializer keep their
-        /// constructor defaults.
+        /// constructor defaults. This is the only property list for IO model to entity; the list
+        /// overload applies it to every element.
         /// </summary>
         public static CSVImportTemplateSetting ToCSVImportTemplateSetting(this CSVImportTemplateSettingIOModel model)
         {
@@ -68,53 +72,25 @@
         }
 
         /// <summary>
-        /// Projects each element in order and materialises the result with ToList, so an empty
-        /// input gives an empty output. A null list throws ArgumentNullException from Select, and a
-        /// null element throws NullReferenceException.
+        /// Converts each element in order with the single-object overload and materialises the
+        /// result with ToList, so an empty input gives an empty output. A null list throws
+        /// ArgumentNullException from Select, and a null element throws NullReferenceException from
+        /// the single-object overload.
         /// </summary>
         public static List<CSVImportTemplateSettingIOModel> ToCSVImportTemplateSettingIOModel(this List<CSVImportTemplateSetting> entity)
         {
-            // The property list is repeated inline rather than delegating to the single-object
-            // overload, so both need editing when a property is added.
-            return entity.Select(x => new CSVImportTemplateSettingIOModel()
-
-            {
-                CSVImportTemplateSettingID = x.CSVImportTemplateSettingID,
-                CSVImportTemplateID = x.CSVImportTemplateID,
-                FileColumnNumber = x.FileColumnNumber,
-                FileColumnCaption = x.FileColumnCaption,
-                TableName = x.TableName,
-                ColumnName = x.ColumnName,
-                IsSpecifiedForUpdate = x.IsSpecifiedForUpdate,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-
-})
+            return entity.Select(x => x.ToCSVImportTemplateSettingIOModel())
             .ToList();
         }
 
         /// <summary>
-        /// Runs the same projection in the opposite direction, producing one new entity per IO
-        /// model.
+        /// Runs the list conversion in the opposite direction, again through the single-object
+        /// overload, producing one new entity per IO model. Empty input, a null list and a null
+        /// element behave as they do there.
         /// </summary>
         public static List<CSVImportTemplateSetting> ToCSVImportTemplateSetting(this List<CSVImportTemplateSettingIOModel> model)
         {
-            return model.Select(x => new CSVImportTemplateSetting()
-
-            {
-                CSVImportTemplateSettingID = x.CSVImportTemplateSettingID,
-                CSVImportTemplateID = x.CSVImportTemplateID,
-                FileColumnNumber = x.FileColumnNumber,
-                FileColumnCaption = x.FileColumnCaption,
-                TableName = x.TableName,
-                ColumnName = x.ColumnName,
-                IsSpecifiedForUpdate = x.IsSpecifiedForUpdate,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-
-})
+            return model.Select(x => x.ToCSVImportTemplateSetting())
             .ToList();
         }
 
